A screen that opens widgets of its own has to remember each of them and close it by hand. When it forgets one, closing the screen hides the parent, but the widget still counts as open and its handlers stay wired until something closes it.

Let a screen open widgets as belonging to it. They should close with it, silently and with the same hide choice. It should also be able to turn from one such page to another, and to hear when a widget closes by itself while the screen is open. Destroying a screen still closes nothing. Screens that do not use this must behave as today.

CloseWindow today deals with exactly one object. It sets `_uiState` to `UIState.Closed`, calls OnUnRegistWindow if `_isRegistWindow` is set, plays the close sound if asked, calls OnCloseWindow and possibly asks UIManager to pop the parent screen. Nothing in that sequence knows about other UI_Behaviour instances the screen has opened along the way, and none of the private fields records such a relation.

That matters because of the rule stated beside OnRegistWindow: handlers wired on the first open stay until the next close unwires them. A widget sitting under a screen in the hierarchy disappears when its parent is hidden, so it looks closed. Its own `_uiState` and `_isRegistWindow` do not change, though, because hiding a parent is not a call to CloseWindow on the child.

Take a screen S that opens widget A and then widget B, and is then closed with the default arguments. Under the present lines S ends up Closed with its handlers unwired, one close sound plays and S is hidden. A and B still have `_isRegistWindow` true and a state other than Closed. Whatever they subscribed to in OnRegistWindow can still reach them, unless S has its own code to close both.

Screens can write that code by hand; UI_Task_Main, for instance, calls `ui.CloseWindow(true, false)` itself. But each author has to remember every widget, the right sound argument and the right moment. The base class already owns the open and close sequence, so the relation belongs there, as something a screen opts into.

I considered having CloseWindow search the hierarchy with GetComponentsInChildren and close everything it finds. That needs no bookkeeping, but it changes every existing screen: widgets that deliberately keep their state between openings would suddenly be closed, and widgets placed under a different parent would be missed. An explicit list of what the screen opened as its own is more precise and leaves the others alone.

So each instance gets `_ownerWindow` and `_childWindows`. OpenChildWindow detaches the child from any previous owner, records the new link in both directions and then calls the ordinary OpenWindow with the same arguments. Linking before opening is deliberate: if the child decides to close itself inside its open hook, CloseWindow finds the link and clears it, instead of the list gaining a closed entry afterwards.

With the new lines the same S holds A and B in its list. Closing S clears its own wiring, then closes B and then A, each with `canPlaySound` false, so S still plays the only close sound. Both widgets come out Closed and unwired, and S goes on to its own OnCloseWindow. Children go before that hook so that an override which tears down shared content runs after the widgets using it are finished.

The canDeactive argument is passed on unchanged. If S is closed with `CloseWindow(false)`, probably because it wants to stay on display for a closing animation, its widgets are marked closed and unwired but are told not to hide either. Hiding them at once would leave an empty frame. Passing `false` for sound also keeps the children from touching `UGUI_EventListener.canPlaySound`, so they do not mute a click that S meant to leave audible.

CloseChildWindows works on the live list from the end and takes each entry out before closing it. A close hook may close a sibling, which then removes itself from the same list, or may open another child, which is picked up on the next pass. A foreach would throw in either case. A hook that always opens a fresh child while being closed would keep the loop going, but that is a mistake in that hook and I do not try to hide it.

Turning pages is the other common need, so SwitchChildWindow detaches the wanted child, closes the rest and opens the wanted one. Detaching first means a page that is already up is opened again with new arguments without being closed in between. For a screen with pages A and B, switching from A to B closes A silently and leaves B alone in the list; switching to B again closes nothing.

When a child closes through its own button, the screen often needs to refresh. DetachFromOwner therefore returns the former owner, and CloseWindow calls OnChildWindowClosed on it after the child's OnCloseWindow has run. When the owner does the closing, the link is already cleared, so the hook stays quiet for those. The check on the owner's `_uiState` covers a child whose close hook shuts the whole screen: a closed screen is not told.

Destruction needs care of its own. OnDestroy runs the UI_OnDestroy hook first, so an override that closes things there still finds the links, and then drops both directions. I do not close children at that point: they are often being destroyed in the same teardown, and hiding objects or running unwiring hooks then is asking for errors. OnDestroy does not unwire the screen itself today either. A child destroyed without its OnDestroy reaching this class is covered by the null check in the closing loop.

Existing callers keep what they get. The signature and defaults of CloseWindow are unchanged, and for an instance with no owner and no children the new calls find a null link and an empty list, leaving the same order of state, unwiring, sound, hook and pop. The new members are protected or private, so only subclasses can use them; a subclass that already has a method of the same name would hide the new one with a compiler warning, which should still be checked across the project.

A test should use small subclasses that count their hooks. It should pin that closing S unwires A and B once each, B first, that `CloseWindow(false)` hands `false` to both children, and that a child closing itself notifies S once while S closing its children notifies it never. It should also cover a child moved to a second screen, which must survive the first one closing, and a destroyed child that is still listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// (those show themselves later), then hands the arguments to OnOpenWindow; CloseWindow marks it
 /// closed, unwires the handlers and hides it through OnCloseWindow. The engine messages are passed
 /// on to the UI_* hooks, and replies registered with MsgManager arrive through MsgCallBack.
+/// A screen can open widgets as its children (OpenChildWindow, SwitchChildWindow); those that are
+/// still open when the screen closes are closed with it.
 /// </summary>
 public class UI_Behaviour : MonoBehaviour, IMsgCallBack
 {
@@ -16,6 +19,10 @@
     private bool _isRegistWindow;
     private UIState _uiState = UIState.Closed;
 
+    // The screen that opened this one as its child, and the children opened here, oldest first.
+    private UI_Behaviour _ownerWindow;
+    private readonly List<UI_Behaviour> _childWindows = new List<UI_Behaviour>();
+
     protected bool isAutoEnable = true;
 
     /// <summary>
@@ -52,7 +59,12 @@
     void Start() { UI_Start(); }
     void OnEnable() { UI_OnEnable(); }
     void OnDisable() { UI_OnDisable(); }
-    void OnDestroy() { UI_OnDestroy(); }
+    void OnDestroy()
+    {
+        UI_OnDestroy();
+        DetachFromOwner();
+        ReleaseChildWindows();
+    }
 
     protected virtual void UI_Awake() { }
     protected virtual void UI_Start() { }
@@ -93,23 +105,93 @@
     protected virtual void OnUnRegistWindow() { }
 
     /// <summary>
+    /// Opens a widget that belongs to this screen: it is closed when the screen closes.
+    /// A widget has one owner at a time, the last screen that opened it this way.
+    /// </summary>
+    protected void OpenChildWindow(UI_Behaviour child, params object[] objects)
+    {
+        child.DetachFromOwner();
+        child._ownerWindow = this;
+        _childWindows.Add(child);
+        child.OpenWindow(objects);
+    }
+
+    /// <summary>
+    /// Turns to one child, as tab pages do: the other children are closed first. A child that is
+    /// already open is opened again with the new arguments, without being closed in between.
+    /// </summary>
+    protected void SwitchChildWindow(UI_Behaviour child, params object[] objects)
+    {
+        child.DetachFromOwner();
+        CloseChildWindows();
+        OpenChildWindow(child, objects);
+    }
+
+    /// <summary>
+    /// Closes the children without a sound, the last opened first. OnChildWindowClosed is not
+    /// called for them.
+    /// </summary>
+    protected void CloseChildWindows(bool canDeactive = true)
+    {
+        // A close hook may open or close other children, so the list is read afresh each time.
+        while (_childWindows.Count > 0)
+        {
+            int last = _childWindows.Count - 1;
+            UI_Behaviour child = _childWindows[last];
+            _childWindows.RemoveAt(last);
+            child._ownerWindow = null;
+            if (child != null)
+                child.CloseWindow(canDeactive, false);
+        }
+    }
+
+    /// <summary>
+    /// Called when a child was closed by something other than this screen, while the screen is open.
+    /// </summary>
+    protected virtual void OnChildWindowClosed(UI_Behaviour child) { }
+
+    private UI_Behaviour DetachFromOwner()
+    {
+        UI_Behaviour owner = _ownerWindow;
+        _ownerWindow = null;
+        if (owner != null)
+            owner._childWindows.Remove(this);
+        return owner;
+    }
+
+    /// <summary>
+    /// Forgets the children without closing them; they may be going down in the same teardown.
+    /// </summary>
+    private void ReleaseChildWindows()
+    {
+        foreach (UI_Behaviour child in _childWindows)
+            child._ownerWindow = null;
+        _childWindows.Clear();
+    }
+
+    /// <summary>
     /// The close sound replaces the click sound of the button that closed the screen.
     /// reDisplayFather reopens the screen this one was opened from, when UIManager recorded one.
+    /// Children are closed too, with the same canDeactive, before the screen itself is hidden.
     /// </summary>
     public void CloseWindow(bool canDeactive = true, bool canPlaySound = true, bool reDisplayFather = false)
     {
+        UI_Behaviour owner = DetachFromOwner();
         _uiState = UIState.Closed;
         if (_isRegistWindow)
         {
             _isRegistWindow = false;
             OnUnRegistWindow();
         }
+        CloseChildWindows(canDeactive);
         if (canPlaySound)
         {
             AudioManager.Instance.Play__Sound(MusicEnum.CloseUi);
             UGUI_EventListener.canPlaySound = false;
         }
         OnCloseWindow(canDeactive);
+        if (owner != null && owner._uiState != UIState.Closed)
+            owner.OnChildWindowClosed(this);
         if (reDisplayFather)
             UIManager.Instance.PopUI(GetType().Name);
     }
